The AI paddle keeps striking at the puck after the puck has already got past it. Its timing uses the puck's unsigned distance from the paddle's starting depth. A puck that has slipped behind that depth, still heading for the goal, therefore looks only a few frames away, and the paddle lunges forward, away from the puck.

A paddle that backs into such a puck also fires the sideways nudge as if it were a strike. Only a puck still in front of the paddle should trigger windup, strike or nudge. Otherwise the paddle should return to its starting depth.

The controller decides what to do with the Z axis from two facts. The first is whether the puck is moving the way the paddle faces, which is `onMySide`. The second, when it is not, is how many frames remain before the puck reaches `PaddleStart.Z`. That estimate is `Math.Abs(Puck.Entity.CenterOfMass.Z - PaddleStart.Z)` divided by the distance the puck covers per frame. Below `STRIKE_POINT` the target Z becomes `side`, a push along the facing direction. Below `WINDUP_POINT` it becomes `-side`, with the stored sideways windup. Otherwise the paddle recenters.

The absolute value is the problem. In the `else` branch the puck moves against the facing direction, toward the paddle and then past it toward its own goal. While the puck is in front of the start depth, the absolute distance shrinks as it approaches, which is what the thresholds expect. Once the puck crosses that depth it keeps moving the same way, and the absolute distance starts growing again from zero. So for the first frames after the puck has slipped past, the estimate is tiny. The strike branch runs, and the paddle pushes forward along `side`, directly away from a puck that is now behind it.

A concrete case helps. Suppose the paddle faces +Z, so `side` is 1, and `PaddleStart.Z` is 0. The puck sits at Z -0.5 with a Z velocity of -6, and dt is 1/60. The puck moves against the facing direction, so the `else` branch runs. The distance is 0.5 and the per-frame distance is 6 divided by 60, which is 0.1. That gives 5 frames, below 25, so target Z is 1, clamped to 0.9: a forward shove. The same puck at Z 3 moving -6 gives 30 frames and the windup branch. That one is correct and must stay so.

The fix measures the distance as signed along the facing direction: `(Puck.Z - depth) * side`. Positive means the puck is still in front of that depth. Zero or negative means it is level with it or behind it. For the first example this gives -0.5. I then treat any distance that is not positive as "nothing to hit" and recenter with `zCenterDelta`, the same value the far-away case already uses. For the second example it gives 3, the frame estimate is still 30, and windup runs exactly as before. For an approaching puck in front of the paddle, the numbers are identical to today's, because the absolute and signed distances agree there.

I considered two other responses for a puck that has passed: chasing it backwards, or simply doing nothing on Z. Chasing would change the controller's character and fight the goal geometry the table probably provides. Doing nothing would leave the paddle wherever the last windup or strike put it. Recentering is what the controller already does whenever it has no useful timing, so it is the least surprising choice and needs no new behaviour.

The zero-velocity case is currently handled by accident. The existing comment explains that a zero Z velocity makes the division infinite or NaN, so both comparisons fail. Since I am adding an explicit early test anyway, I fold the zero per-frame distance into it: `distPerFrame <= 0f` recenters before any division happens. The frame estimate is then only computed when both the distance and the speed are positive, so it is always finite and positive. That comment has to go, because it would describe a path the code no longer takes. The worked example in it stays, reworded to say "in front of" the start depth.

The collision handler has the same blind spot. It nudges the puck by `-m_WindupXDirection` on any initial contact with the puck entity, whatever the geometry. If the puck has slipped past and the recentering paddle backs into it, or the puck rebounds off a wall into the paddle's rear, that contact counts as a strike. The puck then gets shoved sideways, probably toward or away from the goal mouth at random. I restrict the nudge to contacts where the puck is in front of the paddle's current centre along the facing direction.

I use the paddle's current centre rather than `PaddleStart.Z` for that test on purpose. During a strike the paddle has moved forward from its start depth. A genuine hit can then happen with the puck already beyond the start depth, but it is still ahead of the paddle's face.

Both places need the same signed measurement, and `OnUpdate` already computes the facing sign inline. So I introduce two small private helpers. One returns the facing sign, and `OnUpdate` uses it in place of its inline `Math.Sign` on `Forward.Z`. The other returns the puck's signed distance in front of a given depth. This keeps the strike timing and the collision test from drifting apart if someone later changes how facing is derived. Both helpers are private, so nothing outside the class sees a difference. The constructor signature the gameplay screen uses to build both AI controllers is untouched.

One edge case needs a decision: a paddle whose forward vector has zero Z. In that case the facing sign is 0. Previously `onMySide` was true only when the puck's Z velocity was also 0. Otherwise the strike branch could run with a target Z of 0, and every puck contact nudged. Now the signed distance is always 0, so the `else` branch recenters and the nudge never fires. That is a reasonable outcome for a paddle with no meaningful facing, and it is not a configuration the two table-end paddles should ever be in.

The comments need matching updates. The file header says the collision handler nudges the puck "on contact". It should now say the nudge applies only when the paddle's front meets the puck, and that windup and strike apply only while the puck is in front of the start depth. The doc comment on the threshold constants describes what the frame estimate is compared against. I extend it to say that a puck already past the depth, or with no Z velocity, never counts as close. The comment inside the collision handler gains a sentence on why contacts from behind are ignored.

Nothing else moves. The X tracking, the per-axis clamp to `MOVEMENT_INCREMENT`, the concentration roll and the re-rolling of `m_WindupXDirection` while the puck moves away all stay. The sideways cap on the puck's own velocity also stays. The threshold values 32 and 25 are unchanged, and so is their meaning for a puck that is genuinely approaching.

A test should pin both sides of the boundary. With the paddle facing +Z and starting at 0, a puck at Z -0.5 with Z velocity -6 at dt 1/60 must produce the recentering impulse, not a forward 0.9. A puck at Z 0.3 with the same velocity gives 3 frames and must still strike with 0.9. A puck at Z 3 must still wind up with -0.9 on Z and the stored windup on X. A puck at Z 1 with zero Z velocity must recenter. For the collision path, a puck contact with the puck centre behind the paddle centre must leave the puck's X velocity unchanged. A contact from the front must still apply the opposite of the stored windup.

@@ -3,8 +3,11 @@
  * windup-and-strike pattern timed from when the puck will reach the paddle's starting depth. The
  * constructor registers OnUpdate with an update component and hooks the paddle's collision event,
  * so both run once the object is built. OnUpdate computes a velocity change per axis and, while
- * the puck travels away, stores a random sideways windup amount in m_WindupXDirection. The
- * collision handler reads that same field to nudge the puck sideways on contact.
+ * the puck travels away, stores a random sideways windup amount in m_WindupXDirection. Windup and
+ * strike only happen while the puck is still in front of the starting depth along the paddle's
+ * facing direction; once it has slipped past that depth, the paddle recenters instead. The
+ * collision handler reads the same windup field to nudge the puck sideways, but only when the
+ * puck meets the front of the paddle.
  */
 using System;
 using GameFramework = TalneTix.GameFramework;
@@ -33,7 +36,9 @@
         private const int CONCENTRATION_CHECK_INTERVAL = 40;
         /// <summary>
         /// Thresholds are compared with the puck's estimated frames until it reaches the paddle's
-        /// starting Z: below 32 the paddle winds up, and below 25 it strikes.
+        /// starting Z: below 32 the paddle winds up, and below 25 it strikes. The estimate is only
+        /// made while the puck is still in front of that depth and moving along Z; a puck that has
+        /// already passed it, or has no Z velocity, never counts as close.
         /// </summary>
         private const float WINDUP_POINT = 32;
         private const float STRIKE_POINT = 25;
@@ -128,7 +133,7 @@
 
 
             // check whether the puck is moving the same way the paddle faces
-            float side = Math.Sign(Paddle.Entity.OrientationMatrix.Forward.Z);
+            float side = GetFacingSign();
             bool onMySide = side == Math.Sign(Puck.Entity.LinearVelocity.Z);
 
             // change needed to return to the starting depth
@@ -145,30 +150,43 @@
             }
             else
             {
-                float distTilCenter = Math.Abs(Puck.Entity.CenterOfMass.Z - PaddleStart.Z);
+                // Distance the puck still has to travel to reach the starting depth, measured
+                // along the facing direction, so a puck that has already slipped past that depth
+                // gives zero or less rather than a small positive distance.
+                float distTilCenter = GetDistanceInFront(PaddleStart.Z);
                 float distPerFrame = Math.Abs(Puck.Entity.LinearVelocity.Z) / invdt;
-                // Example: a puck 3 units from the start depth moving 6 units per second at dt
-                // 1/60 covers 0.1 per frame, so 30 frames remain and the windup branch runs. A
-                // zero Z velocity makes this infinite or NaN; both comparisons then fail and the
-                // paddle recenters.
-                float framesTilCenter = distTilCenter / distPerFrame;
-
-                if (framesTilCenter < STRIKE_POINT)
+
+                if (distTilCenter <= 0f || distPerFrame <= 0f)
                 {
-                    // Pushes along the facing direction to hit the puck; the clamp below cuts this
-                    // unit value to 0.9.
-                    target.Z = side;
-                }
-                else if (framesTilCenter < WINDUP_POINT)
-                {
-                    // Pulls back against the facing direction while moving sideways by the stored
-                    // windup amount.
-                    target.Z = -side;
-                    target.X = m_WindupXDirection;
+                    // The puck is level with or behind the starting depth, or is not closing in
+                    // on it, so there is nothing to wind up for or strike at; striking now would
+                    // drive the paddle away from the puck. Return to the starting depth instead.
+                    target.Z = zCenterDelta;
                 }
                 else
                 {
-                    target.Z = zCenterDelta;
+                    // Example: a puck 3 units in front of the start depth moving 6 units per
+                    // second at dt 1/60 covers 0.1 per frame, so 30 frames remain and the windup
+                    // branch runs.
+                    float framesTilCenter = distTilCenter / distPerFrame;
+
+                    if (framesTilCenter < STRIKE_POINT)
+                    {
+                        // Pushes along the facing direction to hit the puck; the clamp below cuts
+                        // this unit value to 0.9.
+                        target.Z = side;
+                    }
+                    else if (framesTilCenter < WINDUP_POINT)
+                    {
+                        // Pulls back against the facing direction while moving sideways by the
+                        // stored windup amount.
+                        target.Z = -side;
+                        target.X = m_WindupXDirection;
+                    }
+                    else
+                    {
+                        target.Z = zCenterDelta;
+                    }
                 }
             }
 
@@ -182,8 +200,10 @@
         private void Paddle_InitialCollisionDetected(Entity sender, Entity other, BEPUphysics.CollisionPair collisionPair)
         {
             // Only contact with the puck triggers the nudge, which goes opposite to the windup
-            // direction OnUpdate stored.
-            if (other == Puck.Entity)
+            // direction OnUpdate stored. The puck must be in front of the paddle's centre along
+            // its facing direction: a paddle backing into a puck that has already got past it is
+            // not a strike, and nudging then would only steer the puck somewhere random.
+            if (other == Puck.Entity && GetDistanceInFront(Paddle.Entity.CenterOfMass.Z) > 0f)
             {
                 Puck.Entity.ApplyLinearImpulse(new Vector3(-m_WindupXDirection, 0, 0));
                 return;
@@ -191,5 +211,28 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Sign of the paddle's facing direction along Z: 1 or -1, or 0 if the paddle faces
+        /// straight across the table.
+        /// </summary>
+        private float GetFacingSign()
+        {
+            return Math.Sign(Paddle.Entity.OrientationMatrix.Forward.Z);
+        }
+
+        /// <summary>
+        /// How far the puck is in front of the given depth along the paddle's facing direction.
+        /// Positive means the puck is still ahead of that depth; zero or negative means it is
+        /// level with it or has already passed behind it.
+        /// </summary>
+        private float GetDistanceInFront(float depth)
+        {
+            return (Puck.Entity.CenterOfMass.Z - depth) * GetFacingSign();
+        }
+
+        #endregion
     }
 }
